In the HTML report, student code is coloured using the list of Java reserved words kept in the program settings. That list has the fifty keywords but leaves out the literals `true`, `false` and `null`. The language reserves these too: they can never be identifiers. As a result, `if (x == null) return false;` shows `if` and `return` coloured while `null` and `false` look like ordinary names. The list should cover every word Java reserves, so the report colours code consistently. Words that are only contextual, such as `var` or `record`, should stay uncoloured.

The report builds its keyword highlighting from `Parametri.JavaKeywords`. It walks the array and concatenates each entry into `rwords`. Whatever is in the array gets coloured, and nothing else does. Today the array holds exactly the fifty entries the language specification lists as keywords, from "abstract" to "while", including the unused "const" and "goto". It stops there.

The gap is the three reserved literals. The specification lists `true`, `false` and `null` apart from the keywords, but they are just as reserved. A student cannot name a variable `null`, and the compiler treats these words as fixed tokens. Anyone reading the report sees them as language words. Students write them constantly in comparisons, returns and initialisations, so the inconsistency shows up on nearly every page of the report.

Take the line `if (x == null) return false;`. Under the present array, "if" and "return" match and are coloured, while "null" and "false" fall through and are shown like the identifier `x`. With the literals added, all four reserved words are coloured and only `x` stays plain. A line like `boolean gotovo = true;` gains colour on "true", while "boolean" was already coloured.

I keep the fix inside the settings array rather than special-casing the literals in the report code. The array is the single place that defines which words count as reserved, and the report consumes it generically. Adding the words where the list lives keeps the report loop untouched and keeps all highlighting decisions in one table. I insert the three words in alphabetical position, the way the existing entries are ordered. I also add a short comment above the array saying it holds every reserved word, literals included, and deliberately excludes contextual words. The array's name stays the same because the report refers to it by that name.

I considered the newer contextual words as well: `var`, `yield`, `record`, `sealed` and `permits`. I reject them on purpose. They are valid identifiers in most positions. A student field called `record`, or a local called `var`, is legal and not unusual. Colouring them would wrongly mark plain names, which is worse than the gap being fixed. `non-sealed` contains a hyphen, and `_` is a single symbol. Either could interact badly with however the report turns `rwords` into a match, probably a word-bounded alternation, and neither appears in typical student code. Leaving them out keeps the list to words that can never be anything but reserved.

Edge cases are few. The literals may appear inside string literals or comments. They would then be coloured exactly as the existing keywords already are in those places, so the behaviour is no worse than today's. No entry contains a character outside letters, so concatenating them into `rwords` behaves like any other entry. Nothing else in this class changes. The file names, patterns, compiler settings and layout numbers keep their values, and no caller indexes the array by position as far as I can tell. That last point is probably true, but it is still worth checking that nothing relies on the count of fifty.

A test should render a small source file containing `null`, `true` and `false` and check that each is wrapped the same way as `return`. It should also check that an identifier named `record` or `var` is left plain, and that the total number of entries is fifty-three.

@@ -45,12 +45,15 @@
         public static string PaintComponentExpression = @"paintComponent\s*\(";
         public static string ImageTestDetectionString = "ImageIO.write";
 
+        // vse rezervirane besede jezika Java, tudi literali true, false in null;
+        // kontekstne besede (var, record, yield ...) so lahko imena spremenljivk, zato jih ni
         public static string[] JavaKeywords = {
             "abstract", "assert", "boolean", "break", "byte", "case", "catch", "char", "class", "const",
-            "continue", "default", "do", "double", "else", "enum", "extends", "final", "finally", "float",
-            "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long", "native",
-            "new", "package", "private", "protected", "public", "return", "short", "static", "strictfp", "super",
-            "switch", "synchronized", "this", "throw", "throws", "transient", "try", "void", "volatile", "while" };
+            "continue", "default", "do", "double", "else", "enum", "extends", "false", "final", "finally",
+            "float", "for", "goto", "if", "implements", "import", "instanceof", "int", "interface", "long",
+            "native", "new", "null", "package", "private", "protected", "public", "return", "short", "static",
+            "strictfp", "super", "switch", "synchronized", "this", "throw", "throws", "transient", "true", "try",
+            "void", "volatile", "while" };
 
         // oblika izpisa na konzolo in v porocilih
         public static int CmdWidth = 80;
